The fund performance bridge accepts a whole DataSet through SaveData, but that overload does nothing and always answers false. A caller holding several fund performance tables has to split the set and save each table itself, and a caller who passes the set directly gets a silent false with nothing written. The DataSet overload should save each table of the set through the same business layer the DataTable overload uses. It should report true only when every table is saved, and report failures the same way. A null or empty set should still give false.

Today the bridge has two SaveData overloads, and only one of them does real work. SaveData(DataTable) calls CreateBLInstance so that a single UpdateFundPerformanceBLMI exists, then returns that object's boolean unchanged. SaveData(DataSet) just returns false. The class implements IMiscellaneousBridgeMI, so a caller working through the interface can reasonably pick the DataSet overload. When it does, nothing is saved and it gets back the same false it would get for a genuine failure. That is the gap to close. The business layer already knows how to save one fund performance table, and a DataSet is a collection of such tables.

The plan is to make SaveData(DataSet) hand each table in detailData.Tables, in order, to updateFundPerformanceBL.SaveData. It returns true only if every call returns true. I am keeping the business layer's one-table method as the only entry point. I am not inventing a DataSet-level call in the business class, because none is known to exist there and this change must stay inside the bridge.

Another approach the file suggests is to have the DataSet overload call the public SaveData(DataTable) for each table. I prefer to call CreateBLInstance once and then loop over the business object directly. The reason is the error text. If the loop went through SaveData(DataTable), a SystemException raised while saving a table would be wrapped with the SaveData() prefix. Because the bridge's own exception type passes straight through, the DataSet overload would then rethrow that wrapped exception as it is. The message would not say that the failure came from the set-level call. With the direct loop, the new catch block wraps it with its own prefix ending in SaveData(DataSet). The existing SaveData() text of the DataTable overload stays exactly as it is.

The failure policy is to stop at the first table the business layer refuses and return false. The tables after it are not tried. Tables already handed over are not rolled back, because the bridge has no transaction of its own and I will not claim one. The comment on the method says this plainly, so a caller knows that a false from a multi-table set may mean a partial save. Continuing past a refused table and collecting the results is possible. But it would hide the first failure behind later work, and the single-table overload gives no precedent for that.

Null and empty inputs keep today's answer. A null detailData, or one with Tables.Count equal to 0, returns false before CreateBLInstance runs. So a bridge that is never given real data still never builds its business object. This matches the field's documented lazy creation. Tables with no rows are still passed through. Whether an empty table counts as a successful save is the business layer's decision, as it already is for SaveData(DataTable).

Exceptions follow the file's existing pattern. Bralerio.AppServices.Exception.Exception is rethrown as it is. Any System.SystemException is wrapped in that type with a fixed prefix and the original as InnerException. Other exception types pass through unwrapped, as they do in the other two methods. CreateBLInstance already converts its own SystemExceptions, so a failure there arrives as the application type and passes through the new catch unchanged. Its message still ends in CreateBLInstance() followed by the original text.

Some examples. Suppose a DataSet holds two fund performance tables and the business layer saves both. Today the result is false and nothing is stored. After the change, both tables go to UpdateFundPerformanceBLMI.SaveData in order and the result is true. Suppose instead the business layer returns false for the first table. The result is false, and the second table is never offered. Now suppose the save of a table throws an InvalidOperationException with message Boom. The caller receives the application exception, its message ends in SaveData(DataSet)Boom, and its InnerException is the original. A null DataSet gives false both before and after the change.

Several comments become false and need mending. The file header says SaveData(DataTable) is the member that reaches the business layer. It also says the remaining members return false or null. After the change, both overloads reach it and only the GetData and GetDetailData members return null. The summary on updateFundPerformanceBL says it is null until the first SaveData(DataTable) call. Now the first save of either overload that has something to save creates it. The constructor comments about the DataLib being kept remain true.

Nothing changes for existing callers of SaveData(DataTable). Its body, messages and return value stay as they are. A caller that builds the bridge with a DataLib and saves a single table keeps getting the business layer's answer. The explicit interface member GetDetailData(ProcessParameters) and the public GetDetailData(object) are untouched.

A test should cover the following cases. A DataSet of two tables that the business layer accepts returns true. A null set and a set with no tables both return false. If the business object can be made to refuse a table, a refused first table returns false. Ideally the test also confirms that a later table stays unsaved.

@@ -1,10 +1,11 @@
 /*
- * Saves fund performance tables through UpdateFundPerformanceBLMI. SaveData(DataTable) is the
- * member that reaches the business layer: it makes sure one cached business object exists through
- * CreateBLInstance and returns that object's result. Both methods rethrow the application's own
- * exception type without wrapping it and wrap any SystemException in it, with a fixed prefix and
- * the original as the inner exception. Exceptions of other types pass through unwrapped, and the
- * remaining members return false or null.
+ * Saves fund performance tables through UpdateFundPerformanceBLMI. Both SaveData overloads reach
+ * the business layer: each makes sure one cached business object exists through CreateBLInstance.
+ * SaveData(DataTable) returns that object's result; SaveData(DataSet) hands it every table of the
+ * set in order and returns true only if all of them are saved, or false for a null or empty set.
+ * All three methods rethrow the application's own exception type without wrapping it and wrap any
+ * SystemException in it, with a fixed prefix and the original as the inner exception. Exceptions
+ * of other types pass through unwrapped, and the remaining members return null.
  */
 #region Namespace Inclusions
 
@@ -25,8 +26,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Null until the first SaveData(DataTable) call, then reused for the lifetime of the
-        /// bridge.
+        /// Null until the first SaveData call that has something to save, then reused for the
+        /// lifetime of the bridge.
         /// </summary>
         UpdateFundPerformanceBLMI updateFundPerformanceBL = null;
         DataLib dataLibrary = null;
@@ -112,9 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves every table of the data set through the business layer, in the order the data
+        /// set holds them. Returns false for a null or empty data set, and stops at the first
+        /// table the business layer does not save; tables handed over before it stay saved.
+        /// </summary>
         public bool SaveData(DataSet detailData)
         {
-            return false;
+            // Nothing to save: keep the old answer without creating the business object.
+            if (detailData == null || detailData.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                CreateBLInstance();
+                foreach (DataTable table in detailData.Tables)
+                {
+                    // The remaining tables are not tried once one of them is refused.
+                    if (!updateFundPerformanceBL.SaveData(table))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.SystemException systemException)
+            {
+                // A Boom failure yields a message ending in SaveData(DataSet)Boom, with the
+                // original as InnerException.
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.UpdateFundPerformanceBridge.SaveData(DataSet)" + systemException.Message, systemException);
+            }
         }
         #endregion
 
